The contact bookkeeping in the host's physics step is written out twice. Holding a body on the floor and touching two objects across the floor each keep the record of touching pairs, each decide between "OnCollisionEnter" and "OnCollisionStay", and the pair contact sends the same kind of message to both sides twice, once for triggers and once for collisions. Every new kind of contact means copying this again, and the copies can drift apart. The record keeping and the choice of message should live in one place. Message order, messages and what callers see stay the same.

The host runs `Contacts` in every physics step. It calls `Support` for every non-kinematic body and `Touch` for the pairs it cares about, such as waves against tiles, enemies against tiles and the character, and stompers against enemies, walls and each other. Both helpers keep the same ledger, the `touching` set of object pairs. When a pair is apart they remove it and return. When it is close they add it, and whether `Add` returns true decides "enter" against "stay".

`Support` does this inline. Its guard `p.y > rest || under == null` removes `(body, null)` and returns, and its last line folds `touching.Add((body, null))` into a ternary that picks "OnCollisionEnter" or "OnCollisionStay". `Touch` repeats the remove-and-return on `magnitude > reach`, stores `touching.Add((a, b))` in `enter`, and builds the same ternary a second time. Inside `Touch` the trigger branch and the collision branch each hold a pair of `SendMessage` calls, one to `a` about `b` and one to `b` about `a`. The two pairs differ only in the message and in whether the argument is the other's `Collider` or a `new Collision` of its game object. The same idea is written in four shapes, and a third kind of contact would mean copying it once more.

I want one small function for the ledger. It takes the two objects and whether they are apart. It returns null when they are apart, after dropping the pair, and otherwise returns what `touching.Add` returns: true on the step they meet and false while they stay. A nullable bool fits better than two booleans or an out parameter, because both callers can then write a single guard with `is not bool enter` and return early, which matches the early returns they already have. Each caller still computes its own "apart" expression exactly as it does now, with `p.y > rest || under == null` and `magnitude > reach`. I keep the comparison as `>`, not a flipped `<=`, so a NaN distance behaves as it does today.

The name of the collision message becomes a one-line function of `enter`, used by both `Support` and `Touch`. For the two-sided sends I add a helper that sends one message to `a` with what it learns about `b`, then to `b` with what it learns about `a`. The helper takes a function that builds that argument from the other component. The trigger path passes `c => c.GetComponent<Collider>()` and the collision path passes `c => new Collision(c.gameObject)`. Each argument is built just before its own send, `a` first, as now.

I considered a more general helper that would loop a component over a whole set in `Contacts`. The reaches there differ, though. The tile reach depends on `Raised(tile)`, and the wave reach depends on its scale, so a looping helper would need a reach callback and would hide more than it saves. The duplication that really repeats sits in `Support` and `Touch`, so I leave `Contacts` as it is.

Two things need care. First, the ledger key types: `touching` holds `(Object, Object)`, so the new function takes `Object` parameters. Then `Support` can still pass `(body, null)` and `Touch` its two components, and the keys stay identical, so a pair recorded one step matches the next. Second, in `Support` the `Add` now happens before the position is clamped and the downward velocity is zeroed, not inside the final send. Nothing between those lines reads `touching`, so nothing changes for the body. The push in `Touch` still runs only when `enter` is true and only on the collision path, before the messages go out.

Some examples. An enemy 0.5 away from a raised tile with reach 0.8 gets "OnCollisionEnter" on the first step and "OnCollisionStay" on the next, both now and after the change. At 1.0 away the pair is dropped and nothing is sent. A body at y 6, above `groundRest` 5.5, is dropped with no message. At y 5.2 it is set to 5.5 and, if it was not already recorded, receives "OnCollisionEnter" with a `Collision` of the tile nearest it. A wave meeting a tile sends "OnTriggerEnter" once to each side and nothing on later steps, as the `if (!enter) return` does now.

A test should pin down these sequences for each path. It should check enter then stay while close, silence after parting, and enter again on return. For triggers it should check a single enter per meeting, in a-then-b order. For a stomper meeting an enemy, the enemy's velocity should grow by the stomper's exactly once.

@@ -71,6 +71,15 @@
         }
     }
 
+    // Keeps the record of touching pairs: null while they are apart, true on the step they meet, false while they stay.
+    static bool? Contact(Object a, Object b, bool apart)
+    {
+        if (apart) { touching.Remove((a, b)); return null; }
+        return touching.Add((a, b));
+    }
+
+    static string Collided(bool enter) => enter ? "OnCollisionEnter" : "OnCollisionStay";
+
     // Tiles rest on the floor object, everything else on the tiles.
     static void Support(Rigidbody body, Tileblock[] tiles)
     {
@@ -78,28 +87,30 @@
         bool tile = body.gameObject.CompareTag("Hexagon");
         var under = tile ? Scenes.floor : tiles.OrderBy(t => (t.transform.position - p).magnitude).FirstOrDefault()?.gameObject;
         float rest = tile ? tileRest : groundRest;
-        if (p.y > rest || under == null) { touching.Remove((body, null)); return; }
+        if (Contact(body, null, p.y > rest || under == null) is not bool enter) return;
         body.transform.position = new Vector3(p.x, rest, p.z);
         if (body.velocity.y < 0) body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
-        body.gameObject.SendMessage(touching.Add((body, null)) ? "OnCollisionEnter" : "OnCollisionStay", new Collision(under));
+        body.gameObject.SendMessage(Collided(enter), new Collision(under));
     }
 
     // Two objects touch while they are within reach of each other across the floor; a pushing body hands on its velocity.
     static void Touch(Component a, Component b, float reach, bool trigger, bool push = false)
     {
         var d = a.transform.position - b.transform.position;
-        if (new Vector3(d.x, 0, d.z).magnitude > reach) { touching.Remove((a, b)); return; }
-        bool enter = touching.Add((a, b));
+        if (Contact(a, b, new Vector3(d.x, 0, d.z).magnitude > reach) is not bool enter) return;
         if (trigger)
         {
-            if (!enter) return;
-            a.gameObject.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-            b.gameObject.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+            if (enter) Tell(a, b, "OnTriggerEnter", c => c.GetComponent<Collider>());
             return;
         }
         if (enter && push) b.GetComponent<Rigidbody>().velocity += a.GetComponent<Rigidbody>().velocity;
-        var message = enter ? "OnCollisionEnter" : "OnCollisionStay";
-        a.gameObject.SendMessage(message, new Collision(b.gameObject));
-        b.gameObject.SendMessage(message, new Collision(a.gameObject));
+        Tell(a, b, Collided(enter), c => new Collision(c.gameObject));
+    }
+
+    // Sends a message to both objects, first to a, each with what it learns of the other.
+    static void Tell(Component a, Component b, string message, Func<Component, object> of)
+    {
+        a.gameObject.SendMessage(message, of(b));
+        b.gameObject.SendMessage(message, of(a));
     }
 }
